Every text message the server sends during a streaming session goes through `DeserializeServerMessage`, and each one is parsed twice. The text is first built into a full JSON document just to read its `type`. The root is then copied back into a new string, and that string is parsed again by the typed deserializer.

For a busy session with many partial results, this means avoidable allocations and repeated work on every message. Server messages should be read with one pass to find the type and one deserialization, without extra copies. Every result and error must stay as it is today, including for malformed or oddly shaped input.

`DeserializeServerMessage` is the per-message hot path of a session. The session calls it for every WebSocket text frame, and during a live transcription most of those frames are `result.partial` messages arriving at a steady rate. Today the method calls `JsonDocument.Parse(json)`, which transcodes the string to UTF-8, tokenizes the whole message and builds a metadata table for it. It then looks up `type` with `TryGetProperty` and reads it with `GetString`. Next, `GetRawText()` materialises the root element as a brand-new string. Finally `JsonSerializer.Deserialize<T>(raw, JsonOptions)` transcodes and tokenizes that string a second time.

So each message is tokenized twice and transcoded twice, and it costs a document, a duplicate string the size of the message, and a transcoding buffer per pass. The document is only there to answer one question, which is the value of the top-level `type`.

The most obvious smaller fix is to keep the document and hand its root element straight to the typed deserializer. That does remove the `GetRawText` copy. It still builds the whole document tree just to read a single string, though, and still transcodes inside `Parse(string)`.

Instead I want to produce the UTF-8 bytes once, into a buffer rented from `ArrayPool<byte>.Shared`. A forward-only `Utf8JsonReader` scan over those bytes finds `type`. Then `JsonSerializer.Deserialize<T>(ReadOnlySpan<byte>, JsonOptions)` reads the same bytes. That means one encode, one light scan and one typed read, with no tree, no second string and a buffer that is reused across messages. The buffer goes back to the pool in a `finally`, so it is returned on success, on the wrapped JSON error and on protocol errors alike.

The hard part is keeping every observable outcome identical, because the current code has some sharp edges. A root that is not an object makes `TryGetProperty` throw `InvalidOperationException`. A `type` that is a number or an object makes `GetString` throw `InvalidOperationException`. Neither is a `JsonException`, so both escape the catch unwrapped. A duplicated `type` is resolved by whatever lookup rule the document applies.

Rather than imitate those rules and messages in the scanner, I let the scanner decline. `TryReadMessageType` handles only the common shape: an object root with exactly one `type` whose value is a string or JSON null. For anything else it returns false, except that an object root with no `type` at all raises the missing-type exception. The method then falls back to a document read over the same pooled bytes, passed as `ReadOnlyMemory<byte>`. That read uses the same `TryGetProperty("type")` and `GetString()` calls as today, so those rare inputs fail exactly as they do now.

The fallback document is disposed before the buffer is returned, because `JsonDocument.Parse(ReadOnlyMemory<byte>)` reads the caller's memory directly and the `using` ends inside the `try`.

Validation must not get weaker on the fast path. The current code always parses the entire message before it decides anything, so malformed JSON anywhere produces "Received invalid JSON from the Selvelio streaming endpoint." even when the `type` is unknown or missing. The scanner therefore does not stop at `type`. It walks every top-level property, calls `Skip()` over each value (which still validates nested content), and then keeps calling `Read()` past the root. That last step makes trailing garbage raise a `JsonException`, just as a full parse does. Only after that does it throw the missing-type protocol exception.

Depth limits match as well, because the reader and the document both use the default maximum depth. Comments are rejected by both defaults.

Property matching uses `ValueTextEquals("type"u8)`. Like `TryGetProperty`, it is an exact, case-sensitive comparison that works on the unescaped name, and it only sees top-level names because nested values are skipped. A JSON null `type` still yields a null string. That null still reaches the default arm of the unchanged switch, which reports an empty name. The existing comments about case-sensitive matching and null handling stay true and stay next to the switch.

For encoding I use a strict `UTF8Encoding` that throws on invalid input instead of substituting replacement characters. A string holding a lone surrogate therefore fails with an `ArgumentException`-derived error outside the `JsonException` wrap, which is probably the same family the library's own transcoding raises today.

`GetMaxByteCount(json.Length)` sizes the rental. The actual byte count returned by `GetBytes` bounds the span, so the extra tail of the pooled array is never read.

Keeping the local name `raw` for the byte slice lets the switch arms stay as they are; only the private `Deserialize<T>` changes to take `ReadOnlyMemory<byte>` and read its span. Its null check and message are unchanged. The missing-type text moves into a constant shared by the scanner and the document fallback, so both paths throw the identical "Received a server message without a 'type' field." The catch comment changes to say it covers the scan, the fallback and the typed read.

Consider `{"type":"result.partial","text":"hel"}`. Today the document is built, "result.partial" is read, the 38-character root text is copied into a new string, and that string is parsed into a `PartialResultMessage`. With the new path, one pooled buffer receives 38 bytes. The scan finds `type` = "result.partial", validates the `text` value and the end of input, and the same bytes deserialize into an equal `PartialResultMessage`.

Now consider `{"type":5}`. Today `GetString` throws `InvalidOperationException`. With the new path the scan meets a number token and declines, the document read calls the same `GetString`, and the same exception surfaces. For `[1]`, both paths end in `TryGetProperty` throwing on a non-object root. For `{"type":"x"} y`, both produce the wrapped invalid-JSON protocol exception rather than "Unknown server message type 'x'.".

Callers see no difference. `SerializeSessionStart`, `SerializeSessionEnd` and `DeserializeModels` are untouched, and the session keeps calling `DeserializeServerMessage(json)` with a string.

Tests should pin the fast path for each of the five message types. They should also pin the fallback cases: non-object roots, non-string `type`, and duplicated `type` properties. The error cases to cover are trailing content after an object with an unknown type, malformed JSON after a valid `type`, a missing `type`, and an escaped property name such as `"typ\u0065"`, which must still be recognised.

@@ -1,5 +1,7 @@
 using System;
+using System.Buffers;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -18,6 +20,13 @@
     internal static readonly JsonSerializerOptions JsonOptions = CreateJsonOptions();
 
     /// <summary>
+    /// Rejects invalid UTF-16 (such as lone surrogates) instead of substituting replacement characters.
+    /// </summary>
+    private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+    private const string MissingTypeMessage = "Received a server message without a 'type' field.";
+
+    /// <summary>
     /// Serializes a session.start message.
     /// </summary>
     public static string SerializeSessionStart(StreamingSessionStart start)
@@ -52,18 +61,24 @@
             throw new SelvelioStreamingProtocolException("Received an empty WebSocket text message.");
         }
 
+        // Every server message of a session passes through here. The text is encoded to UTF-8 once,
+        // into a pooled buffer, and those bytes serve both the lookup of "type" and the typed
+        // deserializer, so no document tree or second copy of the message text is built.
+        var buffer = ArrayPool<byte>.Shared.Rent(StrictUtf8.GetMaxByteCount(json.Length));
         try
         {
-            using var document = JsonDocument.Parse(json);
-            if (!document.RootElement.TryGetProperty("type", out var typeElement))
-            {
-                throw new SelvelioStreamingProtocolException("Received a server message without a 'type' field.");
-            }
-
-            var type = typeElement.GetString();
+            var length = StrictUtf8.GetBytes(json, 0, json.Length, buffer, 0);
+            var raw = new ReadOnlyMemory<byte>(buffer, 0, length);
+
+            // The forward-only scan settles the common shape: an object root with exactly one
+            // string or null "type". Any other shape is read through a document, which keeps the
+            // failures it has always produced for those inputs.
+            var type = TryReadMessageType(raw.Span, out var scannedType)
+                ? scannedType
+                : ReadMessageTypeFromDocument(raw);
+
             // Matching on "type" is case-sensitive, although the typed deserializer binds
             // properties case-insensitively.
-            var raw = document.RootElement.GetRawText();
 
             // A JSON null "type" falls to the default arm and is reported with an empty name.
             // Protocol exceptions raised here are not JsonException, so they pass through the
@@ -80,11 +95,15 @@
         }
         catch (JsonException exception)
         {
-            // Covers failures from both the initial parse and the typed deserialization.
+            // Covers failures from the scan, the document fallback and the typed deserialization.
             throw new SelvelioStreamingProtocolException(
                 "Received invalid JSON from the Selvelio streaming endpoint.",
                 exception);
         }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
     }
 
     internal static List<StreamingModel> DeserializeModels(string json)
@@ -103,9 +122,67 @@
         }
     }
 
-    private static T Deserialize<T>(string raw)
-    {
-        var value = JsonSerializer.Deserialize<T>(raw, JsonOptions);
+    /// <summary>
+    /// Scans the top level of a server message for its "type" without building a document.
+    /// Returns false when the message shape has to be read through a document instead.
+    /// </summary>
+    private static bool TryReadMessageType(ReadOnlySpan<byte> utf8, out string? type)
+    {
+        type = null;
+        var reader = new Utf8JsonReader(utf8);
+        if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject)
+        {
+            return false;
+        }
+
+        var found = false;
+        while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+        {
+            var isType = reader.ValueTextEquals("type"u8);
+            reader.Read();
+            if (isType)
+            {
+                // A repeated "type", or one that is neither a string nor null, is left to the
+                // document so its lookup rules and errors still decide the outcome.
+                if (found || (reader.TokenType != JsonTokenType.String && reader.TokenType != JsonTokenType.Null))
+                {
+                    return false;
+                }
+
+                type = reader.GetString();
+                found = true;
+            }
+
+            reader.Skip();
+        }
+
+        // Reading on to the end rejects trailing content just as a full parse does.
+        while (reader.Read())
+        {
+        }
+
+        if (!found)
+        {
+            throw new SelvelioStreamingProtocolException(MissingTypeMessage);
+        }
+
+        return true;
+    }
+
+    private static string? ReadMessageTypeFromDocument(ReadOnlyMemory<byte> utf8)
+    {
+        using var document = JsonDocument.Parse(utf8);
+        if (!document.RootElement.TryGetProperty("type", out var typeElement))
+        {
+            throw new SelvelioStreamingProtocolException(MissingTypeMessage);
+        }
+
+        return typeElement.GetString();
+    }
+
+    private static T Deserialize<T>(ReadOnlyMemory<byte> raw)
+    {
+        var value = JsonSerializer.Deserialize<T>(raw.Span, JsonOptions);
         if (value is null)
         {
             throw new SelvelioStreamingProtocolException($"Failed to deserialize server message as {typeof(T).Name}.");
